Voicemail policies can only be assigned to one user per call, although the policies domain already accepts a whole list of users. Giving a department the same voicemail means one call per person, each reloading the voicemail, and an unknown user halfway through leaves the earlier ones assigned and the rest not.

The voicemail library should be able to assign one voicemail to several users in a single request. If any user is unknown, nobody should be assigned. Repeated users count once, and an empty list assigns nobody and returns the voicemail. Single-user assignment must behave exactly as it does today.

Today AssignVoicemail takes one voicemail Guid and one user Guid. It resolves the user to an internal id, wraps that id in a one-element array and hands the array to AssignPolicyToUsers. The comment above that array says as much: the domain call takes an array of user ids, and this API always passes exactly one. So the limit is in this method's signature, not in the call underneath it.

The cost shows up as soon as a caller has more than one user. It has to loop, and every turn of the loop repeats the voicemail lookup, makes its own domain call and ends in LoadVoicemail. Only the last of those loaded voicemails is of any use to a caller that wanted a single answer. The work is wasteful, but that is the smaller half of the problem.

The larger half is what happens when one of the users does not exist. Take users A, B and C with internal ids 41, 57 and 60, and suppose B is unknown. The loop assigns A with the array [41], then gets Errors.Users.NotFound for B. By then A already has the voicemail, and whether C gets it depends on whether the caller carries on. No caller can repair that from outside without its own check of every user first, and this API does not offer one for that purpose.

I want a second public method, AssignVoicemailToUsers, which takes the voicemail Guid and a sequence of user Guids. All of the users are resolved before the domain is called at all. With the same A, B and C, the lookup stops at B, the response is Errors.Users.NotFound, and AssignPolicyToUsers is never reached, so A is left alone too. When all three exist, the domain gets one call with [41, 57, 60] and the voicemail is loaded once at the end.

The obvious shortcut is to have the new method loop over the existing one. I reject it because it keeps both faults: the repeated lookups and the half-finished result. The other option is to copy the body of AssignVoicemail and change the middle, but then two copies of the same checks and catch blocks have to be kept in step. I prefer to turn the present body into a private AssignToUsers that both public methods call. The single-user method then passes a one-element array of Guids and does nothing else.

A separate name is better here than an overload of AssignVoicemail. The two methods differ in what a refusal means, since one unknown user among many blocks everybody, and the name at the call site should make clear that a group is involved. It also leaves the existing signature untouched, which matters because callers probably reach this class through an interface. That interface presumably has to declare the new method before such callers can use it. That is a follow-up outside this class, and it should be checked.

The order of the checks has to survive the move. The present summary promises that an unknown voicemail is reported even when the user is also unknown, and the user lookup comes after the voicemail has been resolved. I replace only the user lookup, at the same position, so the promise holds for one user and for many. The summary of the shared method states it in the plural, and it keeps the remark that there is no check on the loaded policy's type.

Resolving the users goes into a small helper, TryGetRealUserIds, which returns false at the first Guid that maps to NONEXISTANT_ID and otherwise hands back the internal ids in the order given. It runs Distinct over the Guids first. For the input A, B, A the domain therefore receives [41, 57] and not [41, 57, 41]. I cannot tell from these lines how the domain treats a repeated id, and removing repeats means the answer does not matter. A single Guid passes through Distinct unchanged, so single-user assignment still sends [41] for A.

An empty sequence needs a decision. I could refuse it, but none of the errors used here describes an empty request, and a caller that builds its list from a filter can quite reasonably end up with no one in it. So the voicemail is still resolved, an unknown one is still reported, the domain call is skipped because the array has no elements, and the voicemail is returned as it stands. Calling the domain with an empty array might be harmless, but I would rather not depend on that. The guard never fires for a single user, whose array always holds one id.

The failure handling stays in one place, and that raises one detail. Both catch blocks log nameof(AssignVoicemail), which would be misleading for a failed group request. The shared method therefore takes the name of the public method that called it and logs that instead. For single-user assignment the logged text is still AssignVoicemail, and the responses built in the catch blocks do not change. A null sequence makes Distinct throw inside the try, so it comes back as Errors.Voicemail.AssignmentFailed and does not escape to the caller.

Two limits are worth stating. Errors.Users.NotFound does not say which of the users is unknown, so a caller with a long list has to find out by other means; naming the Guid would need an error that can carry it, and I leave that alone. The other is that the all-or-nothing promise covers the lookups. If AssignPolicyToUsers itself fails partway through a list, what remains assigned depends on the domain, which probably has its own transaction handling, though that has to be checked. The new summary only promises what this class controls.

A test with substitutes for the data accesses and the domain should pin down the group cases. Three known users give exactly one AssignPolicyToUsers call with their ids in the given order. One unknown user in the middle gives Errors.Users.NotFound and no domain call. A, B, A sends two ids. An empty list sends nothing and returns the loaded voicemail. An unknown voicemail together with an unknown user reports Errors.Voicemail.NotFound.

The same test class should also hold the single-user path still: a known user produces one domain call with a one-element array, an unknown user produces Errors.Users.NotFound, and an exception from the domain is logged under AssignVoicemail. Finally, the header comment speaks of assigning to a single user, which stops being the whole truth, so I bring it in line, along with the comment above the domain call.

@@ -1,8 +1,9 @@
 /*
  * Exposes voicemail policies to the API layer: paged listing, loading one voicemail policy by its
- * public Guid, and assigning it to a single user. Public Guids are turned into internal integer
- * ids through the voicemail and users data accesses before the user policies domain from settings
- * is called. Assignment ends by reloading the voicemail, so callers receive its current state.
+ * public Guid, and assigning it to one user or to several users in one request. Public Guids are
+ * turned into internal integer ids through the voicemail and users data accesses before the user
+ * policies domain from settings is called. Assignment ends by reloading the voicemail, so callers
+ * receive its current state.
  * Failures are returned as error responses rather than thrown.
  */
 using Microsoft.EntityFrameworkCore;
@@ -40,11 +41,31 @@
     }
 
     /// <summary>
-    /// Resolves the voicemail first and then the user, so an unknown voicemail is reported even
-    /// when the user is also unknown. Unlike recording assignment, there is no check on the loaded
-    /// policy's type; the voicemail policy type is fixed.
+    /// Assigns the voicemail to one user and returns the reloaded voicemail.
     /// </summary>
     public ICMSResponse<VoicemailDto> AssignVoicemail(Guid voicemailId, Guid userId)
+    {
+        return AssignToUsers(voicemailId, new[] { userId }, nameof(AssignVoicemail));
+    }
+
+    /// <summary>
+    /// Assigns the voicemail to all given users with one domain call and returns the reloaded
+    /// voicemail. If any user is unknown, the request is refused before anyone is assigned.
+    /// Repeated users count once; an empty sequence assigns nobody and returns the voicemail as
+    /// it stands.
+    /// </summary>
+    public ICMSResponse<VoicemailDto> AssignVoicemailToUsers(Guid voicemailId, IEnumerable<Guid> userIds)
+    {
+        return AssignToUsers(voicemailId, userIds, nameof(AssignVoicemailToUsers));
+    }
+
+    /// <summary>
+    /// Resolves the voicemail first and then the users, so an unknown voicemail is reported even
+    /// when a user is also unknown. Unlike recording assignment, there is no check on the loaded
+    /// policy's type; the voicemail policy type is fixed. Failures are logged under the name of the
+    /// calling operation.
+    /// </summary>
+    private ICMSResponse<VoicemailDto> AssignToUsers(Guid voicemailId, IEnumerable<Guid> userIds, string operation)
     {
         // Resolved from the container per call. This line sits outside the try, unlike the lookups
         // that follow.
@@ -59,27 +80,30 @@
                 return new ErrorResponse<VoicemailDto>(Errors.Voicemail.NotFound);
             }
 
-            var userRealId = userDataAccess.GetRealId(userId);
-            if (userRealId == NONEXISTANT_ID)
+            // Every user is resolved before the domain is called, so one unknown user blocks the
+            // whole request.
+            if (!TryGetRealUserIds(userDataAccess, userIds, out var users))
             {
                 return new ErrorResponse<VoicemailDto>(Errors.Users.NotFound);
             }
 
-            // The domain call takes an array of user ids; this API always passes exactly one.
-            var users = new int[] { userRealId };
-            policies.AssignPolicyToUsers(UserPolicyType.Voicemail, policyRealId, users);
+            // The domain call takes an array of user ids; with nobody to assign it is skipped.
+            if (users.Length > 0)
+            {
+                policies.AssignPolicyToUsers(UserPolicyType.Voicemail, policyRealId, users);
+            }
             // The returned DTO comes from a fresh load, so a load failure after a successful
             // assignment is reported as a load error.
             return LoadVoicemail(voicemailId);
         }
         catch (RowDoesNotExistException e)
         {
-            _log.LogError(e, nameof(AssignVoicemail));
+            _log.LogError(e, operation);
             return new ErrorResponse<VoicemailDto>(Errors.Voicemail.NotFound, e);
         }
         catch (Exception e)
         {
-            _log.LogError(e, nameof(AssignVoicemail));
+            _log.LogError(e, operation);
             return new ErrorResponse<VoicemailDto>(Errors.Voicemail.AssignmentFailed, e);
         }
     }
@@ -131,4 +155,26 @@
             return new ErrorResponse<VoicemailDto>(Errors.Voicemail.LoadFailed, e);
         }
     }
+
+    /// <summary>
+    /// Converts public user Guids to internal ids, keeping their order and dropping repeats.
+    /// Returns false at the first unknown user, with an empty array in place of the ids.
+    /// </summary>
+    private bool TryGetRealUserIds(IUsersDataAccess userDataAccess, IEnumerable<Guid> userIds, out int[] realIds)
+    {
+        var resolved = new List<int>();
+        foreach (var userId in userIds.Distinct())
+        {
+            var userRealId = userDataAccess.GetRealId(userId);
+            if (userRealId == NONEXISTANT_ID)
+            {
+                realIds = Array.Empty<int>();
+                return false;
+            }
+            resolved.Add(userRealId);
+        }
+
+        realIds = resolved.ToArray();
+        return true;
+    }
 }
